When a level ends while the player is paused, the pause is never properly ended. After a win or a loss, the pause countdown keeps running. It plays the alarm sounds over the result screen, and when the budget runs out it sets the game speed back to normal and restarts the background music.

After leaving a level through the menu, the pause flag stays set. The next level then starts as if it were paused: heading lines are drawn, weapons can be selected while the game runs, and the first press of pause resumes instead of pausing.

Ending or starting a level should always leave the game unpaused.

The pause state lives in two pieces: the public isPause flag and the pauseCorountine countdown. Only Pause and PauseCorountine's own expiry branch ever set isPause back to false. Success and Fail touch neither piece. ExitGame stops the coroutine but leaves isPause as it was, and StartGame does not touch the pause state at all. So the three ways a level can end, plus the way the next one begins, all rely on the player having resumed before the level ended.

Take the win or loss case first. Say the budget started at 10 and the player pauses with 6 seconds left, and then Fail runs, which Weapon_Bomb calls. Fail stops the win check, hides the pause canvas, stops the music and sets GameSetting.timeScale to defaultScale. On the next frame PauseCorountine is still inside its while (isPause) loop. It keeps calling Play with an alarm clip: BaoJingKaiShi while 6/10 is at or above 0.5, then BaoJingZhong once the ratio drops below 0.5. When pauseTime goes below zero it sets timeScale to normalScale and plays BJ, all behind the fail canvas. Success has the same gap; its Success jingle is followed by alarm clips on the next frame.

Now the exit case. The pause menu's back button calls BackMain, which calls ExitGame. If the player is paused at that moment, ExitGame stops the countdown, but isPause stays true. On the next StartGame, ShowLine's isShowLine && isPause check passes immediately, so white heading lines are drawn during normal play. Update's click handler sees isPause true and opens the adjust panel on a weapon while the game runs at normal speed. Because Pause is a toggle, the first pause press flips isPause to false and takes the resume branch, so the player gets music restarted instead of a pause.

I want one small private routine that ends a pause without resuming play. It stops pauseCorountine if there is one, clears the handle, sets isPause to false and closes the adjust panel if levelUI exists. It deliberately leaves GameSetting.timeScale and the audio alone. Each caller already sets the scale it wants: Success and Fail use defaultScale, ExitGame uses defaultScale at its end, and LoadGame sets normalScale for spawning. The result screens play their own audio or silence.

I considered routing these cases through Pause itself, since its else branch already does most of this. But Pause toggles. Calling it when not paused would start a pause, and its resume branch sets normalScale and plays BJ, which is wrong on a result screen. Reusing PauseCorountine's expiry branch has the same problem. A separate routine with no scale or audio side effects fits the end-of-level callers better.

The routine gets called in four places. Success calls it right after setting the default scale, before the music is stopped and the success clip is played. Fail calls it after the isFail latch and the win-check stop, so a repeated Fail call still returns early. In ExitGame it replaces the bare coroutine stop, so isPause is cleared as well. Closing the adjust panel there happens before levelUI is destroyed a few lines later, so the panel is still valid. StartGame calls it too, after currentLevel is set. This covers a start that did not go through ExitGame, such as the very first level after the menu, or any path that leaves a stale flag.

Some edge cases. If no pause was ever started, pauseCorountine is null and the stop is skipped; setting isPause to false is harmless. If levelUI is null, as in StartGame before LoadGame has built it, the panel close is skipped. pauseTime and beginPauseTime are not touched. LoadGame resets them from the level row on its first step, and a won or lost level does not need its remaining budget. The PauseCorountine expiry branch keeps its behaviour because it only runs during play.

Fail's latch and the Success/Fail order are not part of this. Fail already stops the win check, so Success cannot follow a loss. Whether Fail can follow a win is a separate question. The callers that matter keep working: LevelUI still calls Pause and reads handleCount, and GamePause still calls BackMain, with the same signatures.

A test should pause a level, trigger Fail, and then check three things over the following frames: isPause is false, no alarm clip is requested, and GameSetting.timeScale stays at defaultScale past the point where the old budget would have run out. The same check should hold for Success. A second test should pause, call BackMain, start another level, and assert that isPause is false at load. It should also check that a single Pause call then leaves isPause true with the countdown running.

@@ -166,6 +166,9 @@
         barriers = new List<Base_Barrier>();
         boss = new List<Boss>();
         currentLevel = enterLevel;
+        // A new level always begins unpaused, even if the previous one ended during a pause, so
+        // ShowLine and the weapon-adjust click do not act before the player pauses.
+        EndPause();
         // Stopping a load still in progress keeps two LoadGame coroutines from spawning into the
         // same lists.
         if (loadCoroutine != null) StopCoroutine(loadCoroutine);
@@ -192,6 +195,19 @@
             GameSetting.timeScale = GameSetting.normalScale;
             Singleton<AudioController>.Instance.Play(AudioController.AudioType.BJ, true);
         }
+    }
+
+    /// <summary>
+    /// Ends any pause without resuming play: stops the budget countdown, clears isPause and closes
+    /// the adjust panel. Unlike the resume branch of Pause it leaves the game scale and the music
+    /// alone, so callers that end or start a level keep the scale and audio they set themselves.
+    /// </summary>
+    void EndPause()
+    {
+        if (pauseCorountine != null) StopCoroutine(pauseCorountine);
+        pauseCorountine = null;
+        isPause = false;
+        if (levelUI) levelUI.CloseAdjustUI();
     }
 
     void Update()
@@ -497,6 +513,9 @@
     public void Success()
     {
         GameSetting.timeScale = GameSetting.defaultScale;
+        // A win during a pause ends it, so the countdown cannot play alarms over the result or
+        // later set the scale back to normal.
+        EndPause();
         pauseCanvas.gameObject.SetActive(false);
         Singleton<AudioController>.Instance.Stop(true);
         Singleton<AudioController>.Instance.Play(AudioController.AudioType.Success);
@@ -535,6 +554,9 @@
         if (isFail) return;
         // Stopping the win check keeps Success from firing after a loss.
         if (checkIsWinCoroutine != null) StopCoroutine(checkIsWinCoroutine);
+        // A loss during a pause ends it, so the countdown cannot play alarms over the result or
+        // later set the scale back to normal.
+        EndPause();
         pauseCanvas.gameObject.SetActive(false);
         Singleton<AudioController>.Instance.Stop(true);
 
@@ -561,7 +583,9 @@
     {
         if (checkIsWinCoroutine != null) StopCoroutine(checkIsWinCoroutine);
         if (loadCoroutine != null) StopCoroutine(loadCoroutine);
-        if (pauseCorountine != null) StopCoroutine(pauseCorountine);
+        // Clears isPause as well as stopping the countdown, so leaving during a pause does not
+        // carry the paused state into the next level.
+        EndPause();
 
         foreach (Base_Weapon item in weapons)
         {
